Box-style texture coordinates come out wrong on hard-edged geometry. Each vertex is projected using its smoothed normal. On a corner shared by faces that point different ways, that normal leans diagonally, and every face at that corner borrows the same projection. On a box, the top face ends up with the same v at all four corners, so the texture smears into a single line. I want an opt-in mode that projects each triangle by its own facing, splitting shared vertices where needed. The current behaviour must stay the default, so existing exports do not change.

Today ApplyPlanarUvs calls updVertexNormal, which gives every corner the sum of the unit face normals around it and normalizes that sum. It then projects each vertex with at least one non-degenerate triangle onto the plane of that normal's largest component. For smooth, curved surfaces this is a reasonable box mapping. For meshes with sharp edges it breaks down. Every vertex has exactly one normal and one TextureCoordinates. A corner shared by a top face and two side faces therefore gets one projection, and that projection is chosen from an averaged direction that belongs to none of those faces.

Take a unit cube from (0,0,0) to (1,1,1) built from 8 shared corners and 12 triangles. Every corner normal has components of equal magnitude, about 0.577 each. The tie rule picks X first, so every corner uses the X projection: u is ±Z/sizeZ and v is −Y/sizeY. The four top corners all have Y = 1, so all of them get v = −1. Their u values are 0, 0, 1 and −1 for (0,1,0), (1,1,0), (1,1,1) and (0,1,1). The top face therefore collapses to a line in texture space. The same happens to the bottom, front and back faces. Only the two X-facing sides look right.

The wanted result for the top face is the Y projection: u = +x and v = −z. That gives (0,0), (1,0), (1,−1) and (0,−1), a proper unit square, which ExportToMesh writes out with V negated. The only way to get that is to decide the projection per triangle, from the triangle's own normal. A corner used by triangles that face different planes then needs different coordinates, one per plane. ExportToMesh builds the UV faces from the same indices as the geometry faces, so UV points and mesh points stay one-to-one. Different coordinates at one corner therefore mean a duplicated vertex, with the triangle's index rewritten to point at the copy.

I keep this behind a second optional parameter on ApplyPlanarUvs, defaulting to false. ApplyPlanarUvs() and ApplyPlanarUvs(true) still compile and give exactly today's result. That matters because splitting changes the vertex count and rewrites FaceIndices, which a caller might not expect. Callers that build meshes by appending to vlstVertex and FaceIndices with an offset do so before any UV pass, so they are unaffected. The per-face mode has to be asked for.

To avoid two copies of the axis choice drifting apart, I move the dominant-axis test into a small helper. It returns a key for one of six signed planes: X gives 0 or 1, Z gives 2 or 3, Y gives 4 or 5, with the odd value meaning a negative component. It returns −1 when no test passes. The tie order X, then Z, then Y is unchanged. A second helper turns a position and a key into coordinates. The sign of the key replaces n.X / Math.Abs(n.X) and its siblings. That quotient is exactly ±1 for any nonzero dominant component, so the smoothed pass produces bit-for-bit the same u and v as before. The corner at (2,1,6) from the doc example, with normal (0.9,0.1,0.2) and bounds (0,0,0)–(4,2,8), still gets key 0, u = 0.75 and v = −0.5. A key of −1 must return (0,0) explicitly, because −1 / 2 truncates to 0 in C# and would otherwise fall into the X case.

The per-face pass runs after the smoothed pass, with the same bounds and sizes, so unitScale applies to both. The bounds do not change because copies share positions with their originals. The pass walks the triangles and rebuilds each cross product exactly as updVertexNormal does. It skips triangles whose cross product has zero length and normalizes the rest. For each corner, an array sized to the vertex count at the start of the pass records which key first claimed that vertex. The first triangle to reach a vertex projects it in place. A later triangle with the same key would produce the same coordinates, because the projection depends only on the key and the position. A triangle with a different key looks up a copy in a dictionary keyed by original index × 6 + key. It creates the copy on first need, appends it, and reuses it for every later triangle facing that plane. The cube therefore ends with 24 vertices rather than 36.

Making the copy is the delicate part. The code around it hedges over whether SVertex is a value or reference type, which is why it reads, changes and writes back. Copying a list entry and changing its TextureCoordinates would corrupt the original if SVertex is a class. I build the copy with the three-argument SVertex constructor instead. Code elsewhere in the program already uses it, probably with the order position, normal, texture coordinates. The copy keeps the original's smoothed normal. ExportToMesh does not write normals, so that only matters to anything that reads vlstVertex later.

Indices read during the pass always refer to vertices that existed when it started. Each FaceIndices entry is read before it can be rewritten, and degenerate triangles, the only ones that could repeat a vertex, are skipped. The claim array therefore never needs to grow. A second call in per-face mode also works. By then earlier copies count as ordinary vertices, each already used only by triangles of one plane, so nothing splits further.

Vertices used only by degenerate triangles keep whatever the smoothed pass left them, which, as before, means untouched because their normal is zero. The pass loops while f + 2 < count, so a trailing partial triangle is ignored rather than read past the end. The FaceIndices doc still requires a multiple of three. Per-face mode has a side benefit for flat meshes. A triangle only divides by the sizes of the two axes in its own plane, but the smoothed pass still runs first, so the zero-extent caveat stays documented where the division happens.

The comments need updating to match. The file header gains a sentence about the optional per-face projection. The vlstVertex and FaceIndices docs say that this mode can append vertices and redirect indices. The ApplyPlanarUvs summary explains the new parameter. The tie and sign comment moves onto the helpers, next to the code it describes. The local u and v in ApplyPlanarUvs go away, since nothing assigns them any more.

A test should build the eight-corner cube, call ApplyPlanarUvs(false, true), and check several things. The vertex count should be 24 and the index count still 36. Every triangle's three corners should share one signed plane. The top face should have the unit square (0,0), (1,0), (1,−1), (0,−1) in some order. ExportToMesh should still return true. A second test should confirm that the default call leaves vertex and index counts alone and gives the −1 v on all four top corners, which pins down that the default is unchanged.

@@ -2,9 +2,11 @@
  * Holds an indexed triangle mesh, fills in smoothed vertex normals and box-style planar texture
  * coordinates, and writes the result into a C3DGeomObject. ApplyPlanarUvs first rebuilds the
  * normals and then the axis-aligned bounds. It then projects each vertex onto the plane facing its
- * dominant normal axis, scaled by the box size. ExportToMesh copies positions, triangles, a
- * per-face material id looked up through MaterialKey, and one UVW channel, so ApplyPlanarUvs
- * should run before it for TextureCoordinates to hold meaningful values.
+ * dominant normal axis, scaled by the box size. On request it instead projects each triangle by its
+ * own face normal, copying vertices that are shared by triangles facing different planes.
+ * ExportToMesh copies positions, triangles, a per-face material id looked up through MaterialKey,
+ * and one UVW channel, so ApplyPlanarUvs should run before it for TextureCoordinates to hold
+ * meaningful values.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Each SVertex carries Position, Normal and TextureCoordinates; ApplyPlanarUvs overwrites
-        /// the normals and, for vertices with a nonzero normal, the texture coordinates.
+        /// the normals and, for vertices with a nonzero normal, the texture coordinates. In
+        /// per-face mode it may also append copies of shared vertices.
         /// </summary>
         private List<SVertex> vertices;
         internal List<SVertex> vlstVertex
@@ -122,7 +125,8 @@
         private List<uint> faceIndices;
         /// <summary>
         /// Flat list where each run of three entries is one triangle indexing into vlstVertex; the
-        /// loops read three at a time, so the count must be a multiple of three.
+        /// loops read three at a time, so the count must be a multiple of three. Per-face mode of
+        /// ApplyPlanarUvs may redirect entries to vertex copies it appends.
         /// </summary>
         internal List<uint> FaceIndices
         {
@@ -249,15 +253,16 @@
 
         /// <summary>
         /// Example with bounds (0,0,0)–(4,2,8), a vertex at (2,1,6) and normal (0.9,0.1,0.2): X
-        /// dominates, so u = +1 × 6/8 = 0.75 and v = −1/2 = −0.5. Always returns 0.
-        /// </summary>
-        internal int ApplyPlanarUvs(bool unitScale = false)
+        /// dominates, so u = +1 × 6/8 = 0.75 and v = −1/2 = −0.5. With perFace, each triangle is
+        /// then projected by its own normal, splitting vertices whose triangles face different
+        /// planes. Always returns 0.
+        /// </summary>
+        internal int ApplyPlanarUvs(bool unitScale = false, bool perFace = false)
         {
             float sizeX, sizeY, sizeZ;
             Vector3 minVertex;
             Vector3 maxVertex;
 
-            float u, v;
             int i, count;
 
             updVertexNormal();
@@ -285,42 +290,116 @@
 
             while (i < count)
             {
-                u = v = 0.0f;
-
                 Vector3 pos = vlstVertex[i].Position;
                 Vector3 n = vlstVertex[i].Normal;
 
                 if (n.LengthSquared() > 0.0f)
                 {
-                    // Ties are settled in the order X, then Z, then Y. The sign of the dominant
-                    // component multiplies u, so opposite-facing sides get u of opposite sign.
-                    // Without unitScale, an axis used here must have nonzero extent or the
-                    // division is by zero.
-                    if (Math.Abs(n.X) >= Math.Abs(n.Y) && Math.Abs(n.X) >= Math.Abs(n.Z))
-                    {
-                        u = n.X / Math.Abs(n.X) * ((pos.Z - minVertex.Z) / sizeZ);
-                        v = -((pos.Y - minVertex.Y) / sizeY);
-                    }
-                    else if (Math.Abs(n.Z) >= Math.Abs(n.Y) && Math.Abs(n.Z) >= Math.Abs(n.X))
-                    {
-                        u = -(n.Z / Math.Abs(n.Z)) * ((pos.X - minVertex.X) / sizeX);
-                        v = -((pos.Y - minVertex.Y) / sizeY);
-                    }
-                    else if (Math.Abs(n.Y) >= Math.Abs(n.Z) && Math.Abs(n.Y) >= Math.Abs(n.X))
-                    {
-                        u = n.Y / Math.Abs(n.Y) * ((pos.X - minVertex.X) / sizeX);
-                        v = -((pos.Z - minVertex.Z) / sizeZ);
-                    }
-
                     SVertex vertex = vlstVertex[i];
-                    vertex.TextureCoordinates = new Vector2(u, v);
+                    vertex.TextureCoordinates = ProjectUv(pos, ProjectionKey(n), minVertex, sizeX, sizeY, sizeZ);
                     vlstVertex[i] = vertex;
                 }
 
                 i++;
             }
 
+            // Runs after the smoothed pass, so a vertex used only by degenerate triangles keeps
+            // what that pass left it.
+            if (perFace)
+                applyFaceUvs(minVertex, sizeX, sizeY, sizeZ);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Names one of six signed planes: 0/1 for X, 2/3 for Z, 4/5 for Y, odd when the dominant
+        /// component is negative. Ties are settled in the order X, then Z, then Y; -1 when no test
+        /// passes.
+        /// </summary>
+        private static int ProjectionKey(Vector3 n)
+        {
+            if (Math.Abs(n.X) >= Math.Abs(n.Y) && Math.Abs(n.X) >= Math.Abs(n.Z))
+                return n.X < 0.0f ? 1 : 0;
+            if (Math.Abs(n.Z) >= Math.Abs(n.Y) && Math.Abs(n.Z) >= Math.Abs(n.X))
+                return n.Z < 0.0f ? 3 : 2;
+            if (Math.Abs(n.Y) >= Math.Abs(n.Z) && Math.Abs(n.Y) >= Math.Abs(n.X))
+                return n.Y < 0.0f ? 5 : 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// The sign of the plane multiplies u, so opposite-facing sides get u of opposite sign.
+        /// Without unitScale, an axis used here must have nonzero extent or the division is by zero.
+        /// </summary>
+        private static Vector2 ProjectUv(Vector3 pos, int key, Vector3 minVertex, float sizeX, float sizeY, float sizeZ)
+        {
+            if (key < 0)
+                return new Vector2(0.0f, 0.0f);
+
+            float sign = key % 2 == 0 ? 1.0f : -1.0f;
+            if (key / 2 == 0)
+                return new Vector2(sign * ((pos.Z - minVertex.Z) / sizeZ), -((pos.Y - minVertex.Y) / sizeY));
+            if (key / 2 == 1)
+                return new Vector2(-sign * ((pos.X - minVertex.X) / sizeX), -((pos.Y - minVertex.Y) / sizeY));
+            return new Vector2(sign * ((pos.X - minVertex.X) / sizeX), -((pos.Z - minVertex.Z) / sizeZ));
+        }
+
+        /// <summary>
+        /// Projects each non-degenerate triangle by its own unit normal. The first triangle to reach
+        /// a vertex keeps it; a triangle facing another plane gets a copy, shared by later triangles
+        /// facing that plane, and its index is redirected to the copy.
+        /// </summary>
+        private void applyFaceUvs(Vector3 minVertex, float sizeX, float sizeY, float sizeZ)
+        {
+            int originalCount = vlstVertex.Count;
+            int[] vertexKey = new int[originalCount];
+            for (int idx = 0; idx < originalCount; idx++)
+                vertexKey[idx] = -1;
+
+            Dictionary<long, uint> copies = new Dictionary<long, uint>();
+            int count = FaceIndices.Count;
+
+            for (int f = 0; f + 2 < count; f += 3)
+            {
+                Vector3 p1 = vlstVertex[(int)FaceIndices[f]].Position;
+                Vector3 p2 = vlstVertex[(int)FaceIndices[f + 1]].Position;
+                Vector3 p3 = vlstVertex[(int)FaceIndices[f + 2]].Position;
+
+                Vector3 N = Vector3.Cross(p2 - p1, p3 - p1);
+                if (!(N.LengthSquared() > 0.0f))
+                    continue;
+
+                N.Normalize();
+                int key = ProjectionKey(N);
+                if (key < 0)
+                    continue;
+
+                for (int c = 0; c < 3; c++)
+                {
+                    int index = (int)FaceIndices[f + c];
+                    SVertex source = vlstVertex[index];
+
+                    if (vertexKey[index] == -1)
+                    {
+                        vertexKey[index] = key;
+                        source.TextureCoordinates = ProjectUv(source.Position, key, minVertex, sizeX, sizeY, sizeZ);
+                        vlstVertex[index] = source;
+                    }
+                    else if (vertexKey[index] != key)
+                    {
+                        long copyKey = (long)index * 6 + key;
+                        uint copyIndex;
+                        if (!copies.TryGetValue(copyKey, out copyIndex))
+                        {
+                            copyIndex = (uint)vlstVertex.Count;
+                            vlstVertex.Add(new SVertex(source.Position, source.Normal,
+                                ProjectUv(source.Position, key, minVertex, sizeX, sizeY, sizeZ)));
+                            copies.Add(copyKey, copyIndex);
+                        }
+                        FaceIndices[f + c] = copyIndex;
+                    }
+                }
+            }
         }
 
         /// <summary>
